Scatter charts get row data that is not valid script: each point's value is written with a stray pipe in front of it, so the chart cannot load its points. Labels on scatter-style charts (types 7, 9, 11, 12 and 17) also end in a dangling underscore. Points should come out as a clean label and number, a blank point value as 0, with other chart types' rows unchanged.

Every collected series value goes into nsfss with a "|" in front of it. The general branch turns those pipes into commas when it writes the row, which is why its format string has no comma between label and values. The branch for chart type 7 puts its own comma in the format string but only calls Trim(',') on nsfss. There is no comma to trim, so the pipe survives. With axis values East and Q1 and a value of 12, the row reads ['East_Q1_',|12], and that is a syntax error in a script literal.

The label has a related fault. Each axis value is followed by "_" for types 7, 9, 11, 12 and 17, and by "|" for the rest. Type 7 then trims '-', which is not the separator in use, and the other four go through TrimEnd('|'), which does not match either. So East and Q1 give East_Q1_ for all five types. A bar chart gets this right: its label ends in a pipe and a pipe is what gets trimmed.

The small fix would be to trim '_' instead, but that also eats an underscore that really belongs to the last value. I prefer to write the separator only between values, when j is above 0, so there is nothing to strip for these types. The '-' trim has to go at the same time, because without the trailing underscore it would start cutting a genuine hyphen. The pipe trim has to stay for the other types: East followed by an empty value gives East today, and it should still do so. The five-way type test would now be needed in three spots, so I name it once as isScatterStyle and use it for the separator, the value collection and the label.

For the value I use the same pipe-to-comma replacement as the general branch and then trim the leading comma. The type 7 row above becomes ['East_Q1',12], and a radar row goes from ['East_Q1_',12] to ['East_Q1',12]. A blank value leaves nsfss as a lone pipe, which today passes the non-empty check and gives ['East_Q1_',|]. After the replacement it is empty, so it takes the 0 fallback that already serves a chart with no value column. A bar row such as ['East|Q1',12,30] stays exactly as it is.

The web controllers call InitEChartData with the same arguments as before, so nothing changes for them except the text in Data. It still has to be checked whether any front-end script splits these labels on the underscore and counts on the empty last part. Tests should pin a type 7 row with two axis values, one with a blank value, one with no value column, a label whose last value ends in "_" or "-", a type 9 row, and a bar row with an empty last axis value.

@@ -222,6 +222,8 @@
                 int tableCount = table.Columns.Count;
                 //标段
                 int axisLen = tableCount - component.AnalyseFldList.Where(push => push.Axis == ES_BIAnalyseFldBLL.AXIS_CAL).Count();
+                // Scatter-style types join their axis values with "_" and plot one value column.
+                bool isScatterStyle = component.ChartType == 7 || component.ChartType == 9 || component.ChartType == 11 || component.ChartType == 12 || component.ChartType == 17;
                 // Chart rows are written only when the non-calculated fields, sorted by OrderNum,
                 // match the table's columns one for one. Otherwise Data is written without rows.
                 List<ES_BIAnalyseFldModel> naseFldList = component.AnalyseFldList.Where(push => push.Axis != ES_BIAnalyseFldBLL.AXIS_CAL).OrderBy(push => push.OrderNum).ToList();
@@ -273,17 +275,14 @@
                             //x 轴 处理
                             if (j < axisLen)
                             {
-                                // Scatter-style types (7, 9, 11, 12, 17) join axis values with
-                                // "_". The others join them with "|", which the row's quoted label
-                                // keeps.
-                                if (component.ChartType != 7 && component.ChartType != 9 && component.ChartType != 11 && component.ChartType != 12 && component.ChartType != 17)
+                                // The separator goes between two axis values only, so the label
+                                // never ends in one of its own. Scatter-style types use "_" and
+                                // the others use "|", which the row's quoted label keeps.
+                                if (j > 0)
                                 {
-                                    xField += fldValue + "|";
+                                    xField += isScatterStyle ? "_" : "|";
                                 }
-                                else
-                                {
-                                    xField += fldValue + "_";
-                                }
+                                xField += fldValue;
                             }
                             //seires的处理
                             else
@@ -291,7 +290,7 @@
                                 // For the scatter-style types, only the first value column (j ==
                                 // axisLen) is collected. Other chart types collect every value
                                 // column.
-                                if (component.ChartType != 7 && component.ChartType != 9 && component.ChartType != 11 && component.ChartType != 12 && component.ChartType != 17 || j <= axisLen)
+                                if (!isScatterStyle || j <= axisLen)
                                 {
                                     nsfss += "|" + fldValue;//主要是区分数值 在series 里面作为散点图的点 需要分片段
                                 }
@@ -300,15 +299,24 @@
 
                         if (component.ChartType == 7)
                         {
-                            // If the chart has no value column, the point value falls back to 0.
-                            string values = nsfss.Trim(',') != "" ? nsfss.Trim(',') : "0";
-                            sbData.Append("[" + string.Format("'{0}',{1}", xField.TrimEnd('-').TrimEnd('-'), values) + "],\n");
+                            // The "|" in front of the collected value becomes a comma, as for the
+                            // other chart types, and is trimmed because the format below has its
+                            // own. With no value column or a blank value, the point falls back to 0.
+                            string values = nsfss.Replace("|", ",").Trim(',');
+                            if (values == "")
+                            {
+                                values = "0";
+                            }
+                            sbData.Append("[" + string.Format("'{0}',{1}", xField, values) + "],\n");
                         }
                         else
                         {
+                            // Empty trailing axis values leave "|" at the end of the label, which
+                            // is dropped. Scatter-style labels are kept as they were joined.
+                            string label = isScatterStyle ? xField : xField.TrimEnd('|');
                             // For example, the values East, Q1, 12 and 30 with axisLen 2 give
                             // "['East|Q1',12,30],". Numbers are left unquoted.
-                            sbData.AppendFormat("['{0}'{1}],\n", xField.TrimEnd('|'), nsfss.Replace("|", ","));//--可能数据不止一个x字段维度
+                            sbData.AppendFormat("['{0}'{1}],\n", label, nsfss.Replace("|", ","));//--可能数据不止一个x字段维度
                         }
                     }
                 }
